Every flag tap in the language picker makes the whole grid redraw, although a pick only ever changes the old selection and the new one. Hiding the apply button has the same kind of waste: each further hide reactivates the button and starts its 0.4 s animation again even when it is already hidden.

Make a tap cost only what it really changes. The selection, the highlighted flags, the sound and when the confirm dialog is available must stay as they are. The only visible difference allowed is that an already hidden apply button no longer animates again.

The path that matters here is SelectLanguage, because it is the work done for a pick. It deselects the old CurrentLanguage if there is one, stores the new entity, selects it, and then walks the entire FlagList calling SetDisPlay on each item. After that it plays the select sound and hands over to HandleOnLanguageChange. The walk is the part whose cost grows with the grid, and almost all of it achieves nothing.

The existing comment explains why the loop is there: SetDisPlay reads its state from the entity. That same fact is what makes the loop wasteful. The method calls Deselect on one entity and Select on another, so at most two entities have changed by the time the loop starts. Any flag drawn from a third entity reads the same state it read last time and probably sets the same visuals again.

To put numbers on it, suppose twelve flags are up, the current selection is the first entity, and the user picks the second. Today SetDisPlay runs twelve times, and ten of those calls have nothing new to show. If the user then picks the third entity, it runs twelve more times. With the narrower refresh the first pick touches the first and second flags, and the next pick touches the second and third, so the two picks cost four calls instead of twenty-four.

To do that I need to know which entity each flag draws. At the moment FlagList holds only FlagOption items, and I would rather not assume that a flag exposes its entity, so the pairing should be recorded where it is already known. InitFlagOption has the entity in data at the moment it creates the flag, so that is the right place to store both together. A small private FlagGrid can hold the two lists side by side and own the refresh and the disposal.

A dictionary keyed by entity is the obvious alternative, and I decide against it. It would hash by whatever equality LanguageEntity defines, which still has to be checked, and it would throw on a null key, while the old selection may be null when the saved code matched no entity. It would also keep only one flag per entity if the language list ever repeated one. A plain scan with ReferenceEquals has none of these problems, and a dozen pointer comparisons are trivial next to redrawing a flag.

Reference identity is also the correct question to ask. Select and Deselect act on one particular object, and a flag can only show the change if it was built from that same object. If the picked entity were a separate instance that merely looks equal, the full loop would not have shown it as selected either, so skipping those flags loses nothing.

The edge cases fall out of the scan. With a null old selection, only the picked flag matches. When the same entity is picked again, old and new are the same object, the condition is true once for that flag, and it is refreshed a single time after the Deselect and Select pair. An entity that is in no slot matches nothing, and the scan ends quietly, just as the full loop would have changed nothing on screen for it.

There is one assumption I want to state openly. The full loop would also pick up a state change that some other code made to a third entity between two picks, and the narrow refresh will not. Within this method only the two entities are touched, and the model probably does not change the others while the picker is open, but that is worth checking against the controller. I also rely on a new FlagOption drawing its initial state by itself, which it very likely does, since otherwise the active language would not be highlighted when the picker opens.

The order inside SelectLanguage has to stay intact. I take the old selection into a local before it is overwritten, then deselect, store, select and refresh in the same sequence as now, with the sound and HandleOnLanguageChange still following. The refresh must come after both state changes, because SetDisPlay reads the entity at the moment it is called; doing it earlier would leave the old flag highlighted.

The second piece of waste is in OpenPopup, which despite its name hides the apply button. It clears PopupOn, activates the node and plays a hide of 0.4 s every time, without asking whether the button is already hidden. It probably runs whenever the user picks the language that was active at open, so tapping that flag three times starts three hide animations, each preceded by reactivating the node. With a record of the hidden state, only the first of the three starts one.

PopupOn cannot serve as that record. OnInit sets it to false before anything has played a hide, so a guard on it would also suppress the very first hide. Whether a freshly created button starts out visible is something I would have to check in TextButton, and I do not want the result to depend on it. A separate ApplyBtnHidden starts false in OnInit, becomes true when OpenPopup plays its hide, and goes back to false when ClosePopup shows the button. The first hide after opening therefore still runs exactly as now, and so does every hide that follows a show.

PopupOn is still cleared before the new guard returns, so whatever depends on it for the confirm dialog sees the same value as today. What does change is the animation: a second hide request that arrives while the first is still fading no longer restarts the fade, which simply finishes on its original schedule. The end state is a hidden button in both cases.

The teardown in OnReady needs to follow the new holder. It releases the outline asset and then disposes each flag through _OnDispose; FlagGrid can do that with its own loop in creation order, still after the asset release, and the static helper then has no purpose. Presizing the lists from LanguageList.Count spares the growth steps while the grid is built. A language list longer than the grid only leaves some spare capacity, because flags are still added one by one as the loops create them.

A test should count SetDisPlay calls per flag: one for each of the two affected flags on an ordinary pick, one in total when the same entity is picked again, one when there was no earlier selection, and two when one entity backs two flags and is picked first. For the button, it should call for a hide twice and expect one PlayHide, then show, hide again and expect a second one, with PopupOn false after each hide. Finally, it should check that OnReady disposes every flag exactly once.

@@ -28,7 +28,12 @@
         private AssetHandle OutlineAsset;
         private ConfirmDialog Dialog;
         private ScreenOverlay.Fader BgOverlay;
-        private List<FlagOption> FlagList;
+        private FlagGrid Flags;
+        /// <summary>
+        /// True once OpenPopup has hidden the apply button and until ClosePopup shows it again.
+        /// Unlike PopupOn it is false right after opening, so the first hide always runs.
+        /// </summary>
+        private bool ApplyBtnHidden;
         private UIContainer Root;
         private ScreenOverlay.Fader DialogOverlay;
         private PanelBox PnlScale;
@@ -72,19 +77,19 @@
 
         public void SelectLanguage(LanguageEntity iLanguage)
         {
+            LanguageEntity lPrevious = CurrentLanguage;
+
             // Null when the saved code matched no entity.
-            if (CurrentLanguage != null)
-            {
-                CurrentLanguage.Deselect();
+            if (lPrevious != null)
+            {
+                lPrevious.Deselect();
             }
             CurrentLanguage = iLanguage;
             iLanguage.Select();
 
-            // Every flag is refreshed, since SetDisPlay reads its state from the entity.
-            foreach (FlagOption lFlag in FlagList)
-            {
-                lFlag.SetDisPlay();
-            }
+            // SetDisPlay reads its state from the entity, and only these two entities have changed.
+            // The refresh has to follow both state changes.
+            Flags.Refresh(lPrevious, iLanguage);
 
             SoundBank.Instance.SelectSound().Play(0f);
             HandleOnLanguageChange(iLanguage);
@@ -113,7 +118,7 @@
             Root.DisposeImm();
             BgOverlay.DisposeImm();
             AssetUtility.Release(OutlineAsset);
-            FlagList.ForEach(_OnDispose);
+            Flags.DisposeAll();
         }
 
         protected override void OnInit()
@@ -125,6 +130,7 @@
             InitTitle();
             InitBtn();
             InitFlagOption();
+            ApplyBtnHidden = false;
             PopupOn = false;
         }
 
@@ -155,15 +161,24 @@
         {
             PopupOn = true;
             ApplyBtn.SetNodeActive(true);
+            ApplyBtnHidden = false;
             ApplyBtn.PlayShow(0f, 0.4f, false, null);
         }
 
         /// <summary>
-        /// Hides the apply button and clears PopupOn, which turns the confirm dialog off.
+        /// Hides the apply button and clears PopupOn, which turns the confirm dialog off. A button
+        /// that is already hidden, or on its way there, is not animated again.
         /// </summary>
         private void OpenPopup()
         {
             PopupOn = false;
+
+            if (ApplyBtnHidden)
+            {
+                return;
+            }
+
+            ApplyBtnHidden = true;
             ApplyBtn.SetNodeActive(true);
             ApplyBtn.PlayHide(0f, 0.4f);
         }
@@ -191,7 +206,7 @@
         private void InitFlagOption()
         {
             OutlineAsset = new AssetRequest(SharedAssets.Atlas, AssetKeys.Ui.Language.FlagOutline, null).Load();
-            FlagList = new List<FlagOption>();
+            Flags = new FlagGrid(LanguageList.Count);
 
             int index = 0;
             // Flags are filled row by row, so entity k lands at row k / Columns, column k %
@@ -202,7 +217,7 @@
                 for (int j = 0, num = Model.Columns; j < num; j++)
                 {
                     var data = LanguageList[index++];
-                    FlagList.Add(new FlagOption(PnlScale, OutlineAsset, data, new UIVector(50 + (j * 180), 115 + (i * 105)), ViewController.ChangeLang));
+                    Flags.Add(data, new FlagOption(PnlScale, OutlineAsset, data, new UIVector(50 + (j * 180), 115 + (i * 105)), ViewController.ChangeLang));
                 }
             }
         }
@@ -249,9 +264,58 @@
             CloseDialog(null);
         }
 
-        private static void _OnDispose(FlagOption iInfo)
-        {
-            iInfo.DisposeImm();
+        /// <summary>
+        /// The flags on the panel, each kept with the entity it draws, so that a pick can refresh
+        /// the flags it affects and leave the others alone.
+        /// </summary>
+        private sealed class FlagGrid
+        {
+            /// <summary>
+            /// Runs parallel to Flags: Entities[k] is the entity drawn by Flags[k].
+            /// </summary>
+            private readonly List<LanguageEntity> Entities;
+            private readonly List<FlagOption> Flags;
+
+            public FlagGrid(int iCapacity)
+            {
+                Entities = new List<LanguageEntity>(iCapacity);
+                Flags = new List<FlagOption>(iCapacity);
+            }
+
+            public void Add(LanguageEntity iEntity, FlagOption iFlag)
+            {
+                Entities.Add(iEntity);
+                Flags.Add(iFlag);
+            }
+
+            /// <summary>
+            /// Redraws the flags of the two given entities. iPrevious may be null, and both may be
+            /// the same entity, in which case its flag is redrawn once.
+            /// </summary>
+            public void Refresh(LanguageEntity iPrevious, LanguageEntity iPicked)
+            {
+                // The scan does not stop at the first match, since an entity may be listed twice.
+                for (int k = 0, count = Flags.Count; k < count; k++)
+                {
+                    // Compared by reference, because the state lives in the entity object itself.
+                    LanguageEntity lEntity = Entities[k];
+                    if (ReferenceEquals(lEntity, iPrevious) || ReferenceEquals(lEntity, iPicked))
+                    {
+                        Flags[k].SetDisPlay();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes every flag in the order of creation.
+            /// </summary>
+            public void DisposeAll()
+            {
+                for (int k = 0, count = Flags.Count; k < count; k++)
+                {
+                    Flags[k].DisposeImm();
+                }
+            }
         }
     }
 }
